The rule that flags a zone whose switch legs are spread over several lighting-control enclosures breaks when a channel controller does not sit directly under an enclosure device. Validation of the zone then ends in an exception, so a real conflict among its other switch legs is never reported, and a zone without a conflict cannot pass. A switch leg like that should be ignored, just as one on an enclosure of another device class is today, and the remaining switch legs should still be checked. Results for zones whose channel controllers all sit under enclosure devices must not change.

The rule is meant to compare only switch legs that lead to a lighting-control enclosure and to pass over everything else. The loop already does this for two cases. The `is ChannelSwitchLegController` test skips other controller types, and the `DeviceClassType` comparison skips enclosures of another device class. The third case, a channel controller whose `BelridorParent` is not an `EnclosureDevice`, has no such handling.

The cause is the direct cast of `BelridorParent` to `EnclosureDevice`. If the parent is some other kind of object, the cast throws an `InvalidCastException` before the device class is looked at. If the parent is null, the cast itself succeeds, but reading `encDevice.DeviceClassType` on the next line throws a `NullReferenceException`. The comment above the cast says channel controllers are expected to sit under an enclosure, but nothing in the `ChannelSwitchLegController` test guarantees that. A validation rule should give a verdict on an unusual arrangement, not fail because of it.

Take a zone with three switch legs on channel controllers: the first under a lighting-control enclosure with Id 4, the second under a parent that is not an enclosure, the third under a lighting-control enclosure with Id 7. Today the first switch leg sets the reference Id to 4 and the second one throws, so the conflict between 4 and 7 is never reached. With the new lines the second switch leg yields no enclosure, the reference stays 4, and the third switch leg produces the error. If the third enclosure also has Id 4, the present code still throws at the second switch leg, while the new code reaches the end and returns null, meaning no error.

I want the question "which lighting-control enclosure does this switch leg count under?" answered in one place, so I put it in a small private method, `GetLightingControlEnclosure`. It uses `as` in place of the cast. It returns null when the parent is not an `EnclosureDevice` or when its device class is not `DeviceClass_LIGHTING_CONTROL`, and otherwise it returns the enclosure. The loop then needs a single null test, and the comparison of Ids inside that block stays as it is.

Catching the exception around the cast would be a poor alternative, because it would hide unrelated failures and treat an ordinary arrangement as exceptional. Reporting a validation error for such a controller is also wrong here, because this rule is about enclosures that differ, and a misplaced controller would need a rule and a message of its own. I also considered climbing further up the parent chain to look for an enclosure. That would give the rule a wider meaning than it has now, since only the direct parent is examined today, and it could flag zones on the basis of a relationship that the rule has never considered.

An ignored switch leg must not touch the reference Id. If it comes first, the next switch leg on a lighting-control enclosure has to set the reference, exactly as if the ignored one were absent. This follows from the null test, because the code that sets and compares the Id only runs when an enclosure was found. The `ChannelSwitchLegController` test stays outside the new method, so the method is only called for channel controllers and can read their parent straight away.

Zone's business rules obtain this rule through `Create()` without arguments, and that call keeps working because the new method is private. The comments do need attention. The header lists what is ignored and has to include the new case, the remark about the direct cast becomes false, and the note on the null result can mention zones whose channel controllers all sit outside a lighting-control enclosure.

A test should cover parents in the order 4, non-enclosure, 7 and expect an error, then 4, non-enclosure, 4 and expect null. It should also place the non-enclosure parent first, followed by 4 and 7, to show that the reference is still set correctly. A controller with a null parent deserves its own case, as does a zone in which no parent is an enclosure. The existing sequence 4, 4, 7 should still fail at the third switch leg.

@@ -2,8 +2,9 @@
  * Flags a zone whose switch legs are assigned to channel controllers in more than one
  * lighting-control enclosure device. It walks the zone's assigned switch legs and remembers the Id
  * of the first lighting-control enclosure it meets. It returns an error with the zone's path at
- * the first switch leg whose enclosure Id differs. Switch legs on other controller types, or on
- * enclosures of another device class, are ignored.
+ * the first switch leg whose enclosure Id differs. Switch legs on other controller types, on
+ * enclosures of another device class, or on channel controllers whose parent is not an enclosure
+ * device at all, are ignored.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,6 +26,24 @@
             return new SwitchLegOfSameZoneAssignedToDiffrentDMXDevices(); 
         }
         #endregion
+        #region Private Function
+        // Returns the lighting-control enclosure that holds the channel controller of the given
+        // switch leg. Returns null when the controller's parent is not an enclosure device, or when
+        // it is an enclosure of another device class, because the rule does not apply to those.
+        private static EnclosureDevice GetLightingControlEnclosure(SwitchLeg swl)
+        {
+            EnclosureDevice encDevice = swl.ZonableControllerAssignedTo.BelridorParent as EnclosureDevice;
+            if (encDevice == null)
+            {
+                return null;
+            }
+            if (encDevice.DeviceClassType != Constants.EnumBelridorDeviceClassType.DeviceClass_LIGHTING_CONTROL)
+            {
+                return null;
+            }
+            return encDevice;
+        }
+        #endregion
         #region Validation
         protected override ValidationError ValidateRule(IDomainObject target)
         {
@@ -36,10 +55,11 @@
                 {
                     if (swl.ZonableControllerAssignedTo is ChannelSwitchLegController)
                     {
-                        // The controller's parent is cast directly to EnclosureDevice, so channel
-                        // controllers are expected to sit under one.
-                        EnclosureDevice encDevice = (EnclosureDevice)swl.ZonableControllerAssignedTo.BelridorParent;
-                        if (encDevice.DeviceClassType == Constants.EnumBelridorDeviceClassType.DeviceClass_LIGHTING_CONTROL)
+                        // A channel controller need not sit under a lighting-control enclosure. Such
+                        // a switch leg has no enclosure Id to compare, so it neither sets the
+                        // reference Id nor conflicts with it, and the walk goes on.
+                        EnclosureDevice encDevice = GetLightingControlEnclosure(swl);
+                        if (encDevice != null)
                         {
                             // The first matching enclosure sets the reference Id and every later
                             // one is compared to it; for example, Ids 4, 4, 7 fail at the third
@@ -60,7 +80,8 @@
                     }
                 }
             }
-            // Null means no error, which includes zones with no qualifying switch legs.
+            // Null means no error, which includes zones with no qualifying switch legs, such as a
+            // zone whose channel controllers all sit outside a lighting-control enclosure.
             return null;
         }
         #endregion
